The formula tree provider only maps in one direction. Given a document node, it finds the matching rendered node. Given a rendered node, for example one that was hit-tested under the mouse or the caret, there is no way to get back to the document node it shows. Callers who need that today would have to build and flatten both trees themselves and repeat the level matching. The provider should also answer the reverse question, with the same rules as the existing lookup. A node outside the formula gives no result. A tree mismatch is reported as an error.

The provider already does the expensive part of pairing the two trees. The constructor climbs both given nodes to their roots and builds a FormulaTreeNode tree for the render tree and for the document tree. It flattens both in pre-order and refuses to continue if the two lists differ in length. After that, `FlattenViewList` and `FlattenDocumentList` sit side by side in the instance. The only public use made of them is `FindVathBase`. It takes an `IMath`, finds the document node whose `Content` is that exact object, and reads its `NodeLevel`. It then takes the first view node whose level string matches that level, ignoring case.

That is only half of what this data supports. Level matching is symmetric. Nothing in the lookup depends on which list is searched by reference and which by level. So a `VathBase` can be mapped to its `IMath` in exactly the same way. The need is easy to see in an editor. Mouse hit-testing and caret placement happen on the render tree, while editing happens on the document tree. Without a reverse lookup, a caller holding a `VathBase` has to rebuild both flattened lists and copy the matching loop. That duplicates the rule, and the case-insensitive comparison and the "first in pre-order wins" behaviour could quietly drift apart.

I want the new direction to behave exactly like the existing one, so the rule should exist once. I'll lift the body of `FindVathBase` into a private static helper. The helper takes a source list, the content object to look for, and a target list. It finds the source node by reference, returning null if there is none. It then finds the first target node with the same `NodeLevel` under `StringComparison.OrdinalIgnoreCase`. If that target node is missing or has no `Content`, it breaks into an attached debugger and throws the same `InvalidOperationException` with the same message, "树结构不匹配，源数据有误？". It returns the target FormulaTreeNode rather than its content, so each public method can do its own `as` cast.

I also considered making `FindVathBase` generic, or adding a direction flag to one method. A flag would make call sites harder to read and would change or widen the signature that `MathHelper` uses. That caller does `new MathTreeProvider(anyVathBase, math).FindVathBase(math)` and must keep compiling and getting the same `VathBase`. Two separate, typed methods sharing one private helper keep that call untouched and give the new direction an obvious name.

`FindVathBase` becomes a thin wrapper. It passes `FlattenDocumentList`, the math, and `FlattenViewList` to the helper, then returns `findViewNode?.Content as VathBase`. Its observable behaviour needs to be checked case by case. If the math is not in the document list, the helper returns null, and the null-conditional turns that into a null result, as before. If the level has no view counterpart, or the counterpart has null `Content`, the helper throws the same exception after the same debugger break, as before. If the counterpart's content is not a `VathBase`, the `as` cast gives null, as before. The helper lambda compares `n.Content == content` with `content` typed as `object`. The old lambda compared against the `IMath` parameter. Both are reference comparisons against the same object, so the match is identical.

The new `FindMath(VathBase vath)` passes `FlattenViewList`, the vath, and `FlattenDocumentList` to the helper and returns `Content as IMath`. A rendered node from some other formula is not in `FlattenViewList`, so it yields null rather than an exception. That mirrors the comment on the existing method, which says a math outside this document returns null. A level found in the view list but not in the document list means the trees disagree, and it raises the same mismatch error. The constructor only compares counts, not shapes, so a level string that exists on one side and not the other can still happen. Throwing there is consistent with the forward direction.

Here is an example. Take a provider built from a view node and a document node of one formula. Suppose a given document node's FormulaTreeNode carries some level string, and the view node with that same level wraps `v`. Today, `FindVathBase(documentNode)` returns `v`, and a caller holding `v` has no method to call at all. Under the new code, `FindVathBase(documentNode)` still returns `v`, and `FindMath(v)` returns `documentNode`. Now take a `VathBase` from a different formula. Under the new code, `FindMath` searches `FlattenViewList`, finds no node whose `Content` is that object, and returns null without touching the document list.

One subtle point is the "first in pre-order wins" rule when levels repeat. The view lookup in the existing method takes the first match, and the reverse lookup will take the first document node with that level. If two nodes on one side ever share a level string, the round trip `FindMath(FindVathBase(m))` may not return `m`. That is a property of how the level strings are built, probably in the tree builders. It is not something this class can fix, and the forward direction has the same weakness. I'll keep the comment that states the first-match rule, now on the helper where it applies to both directions.

Null arguments behave the same way in both directions. The helper compares `Content` to null by reference, so a null argument would match a flattened node whose `Content` is null, if one exists. `FindVathBase` already works this way. I don't want to change its results, so I won't add a guard in the shared helper. Adding one only to `FindMath` would make the two directions disagree, which defeats the point of sharing the rule.

The header comment at the top of the file describes the class as mapping a document node to its rendered counterpart, and names only `FindVathBase` as relying on matching levels. Both statements become incomplete once the reverse lookup exists. I'll update that paragraph so it says the mapping works both ways and that both lookups need matching level strings. The inline comments inside `FindVathBase` about reference matching, case-insensitive levels and the thrown error move to the helper, because the helper is where that logic now lives. The wrapper keeps its notes about the null return and the cast.

No new imports are needed. The helper takes `System.Collections.Generic.IList<FormulaTreeNode>` written out in full, in the same style the two private list properties already use. `FirstOrDefault` comes from `System.Linq`, which is already imported. `StringComparison` comes from `System`. The `Debugger` calls use the same fully qualified form as the existing code.

A test should first pin down that the forward lookup is unchanged. It should return the mapped `VathBase` for a node in the document, null for a foreign `IMath`, and throw `InvalidOperationException` when the levels disagree. For the reverse direction, it should build a provider over a small formula and check that every `VathBase` in the render tree maps to the `IMath` whose forward lookup returns it. A `VathBase` from another formula should give null. A hand-built pair of trees with matching counts but a level present on only one side should make `FindMath` throw the mismatch exception.

Finally, the constructor's status transfer from document to view is unaffected. It works on the FormulaTreeNode objects before any lookup, and neither lookup mutates the lists.

@@ -1,10 +1,11 @@
 /*
  * Pairs the render tree (VathBase) with the document tree (IMath) of one formula so that a
- * document node can be mapped to its rendered counterpart. The constructor climbs both given nodes
+ * document node can be mapped to its rendered counterpart and a rendered node back to its
+ * document node. The constructor climbs both given nodes
  * to their roots, builds and flattens a FormulaTreeNode tree for each, and requires the two
  * flattened lists to be the same length. It then copies the selection and caret marks from the
- * document tree onto the view tree. FindVathBase matches the two trees by NodeLevel, so it needs
- * corresponding nodes in both trees to carry the same level string.
+ * document tree onto the view tree. FindVathBase and FindMath match the two trees by NodeLevel, so
+ * they need corresponding nodes in both trees to carry the same level string.
  */
 using System;
 using System.Linq;
@@ -96,19 +97,45 @@
         /// </summary>
         public VathBase FindVathBase(IMath math)
         {
-            // The document node is matched by reference. A math that is not in this document
-            // returns null rather than throwing.
-            var findNode = FlattenDocumentList.FirstOrDefault(m=> m.Content==math);
-            if (findNode == null)
+            // A math that is not in this document returns null rather than throwing.
+            var findViewNode = FindCounterpart(FlattenDocumentList, math, FlattenViewList);
+            // Null is returned if the Content is not a VathBase.
+            return findViewNode?.Content as VathBase;
+        }
+
+        /// <summary>
+        /// 寻找指定渲染树节点在文档树中的位置
+        /// </summary>
+        /// <param name="vath">渲染树中的节点</param>
+        /// <returns>对应的文档树节点；渲染节点不在本树中时返回 null</returns>
+        /// <exception cref="InvalidOperationException">文档树中没有对应层级的节点</exception>
+        public IMath FindMath(VathBase vath)
+        {
+            // A vath that is not in this render tree returns null rather than throwing.
+            var findDocumentNode = FindCounterpart(FlattenViewList, vath, FlattenDocumentList);
+            // Null is returned if the Content is not an IMath.
+            return findDocumentNode?.Content as IMath;
+        }
+
+        /// <summary>
+        /// 在源扁平化列表中按引用找到内容节点，再按层级在目标扁平化列表中找到对应节点
+        /// </summary>
+        /// <returns>源列表中没有该内容时返回 null</returns>
+        /// <exception cref="InvalidOperationException">目标列表中没有对应层级的节点，或其没有内容</exception>
+        private static FormulaTreeNode FindCounterpart(System.Collections.Generic.IList<FormulaTreeNode> sourceList, object content, System.Collections.Generic.IList<FormulaTreeNode> targetList)
+        {
+            // The source node is matched by reference.
+            var sourceNode = sourceList.FirstOrDefault(n => n.Content == content);
+            if (sourceNode == null)
             {
                 return null;
             }
 
-            // The level lookup is case-insensitive, and the first view node in pre-order wins.
-            var findViewNode = FlattenViewList.FirstOrDefault(n => string.Equals(n.NodeLevel, findNode.NodeLevel, StringComparison.OrdinalIgnoreCase));
-            // A level with no view counterpart, or a view node with no Content, means the trees
+            // The level lookup is case-insensitive, and the first target node in pre-order wins.
+            var targetNode = targetList.FirstOrDefault(n => string.Equals(n.NodeLevel, sourceNode.NodeLevel, StringComparison.OrdinalIgnoreCase));
+            // A level with no counterpart, or a counterpart with no Content, means the trees
             // disagree, and it is raised as an error.
-            if (findViewNode?.Content is null)
+            if (targetNode?.Content is null)
             {
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
@@ -117,8 +144,7 @@
 
                 throw new InvalidOperationException("树结构不匹配，源数据有误？");
             }
-            // Null is returned if the Content is not a VathBase.
-            return findViewNode.Content as VathBase;
+            return targetNode;
         }
 
         /// <summary>
